JSON_EXTRACT understands property names only when they follow a dot. The other common JSONPath spelling, a name quoted inside square brackets as in $['store']['book'][0], keeps its brackets and quotes in the tree path. A name that contains a dot, such as $.headers['content.type'], is also split in two, so such a property cannot be addressed.

Please accept bracketed names in single or double quotes as equivalent to dotted names, and treat dots inside the quotes as part of the name. Paths without quoted bracket names must give the same results as today.

Evaluate turns the JSONPath into a tree path with two blanket replacements. After a leading "$" is gone, every dot becomes a slash, then every "[" becomes "/[", and finally "/json" goes in front. That is enough for $.store.book[0], but the replacements know nothing about quotes. They treat a quoted name in brackets exactly like an array index, and they treat a dot inside that name exactly like a step separator.

Two inputs show the effect. $['store']['book'][0] becomes "/json/['store']/['book']/[0]" today, so the steps carry brackets and quotes that are not part of the property names. The tree lookup probably finds no node under such a step, and the header comment says that a missing node yields null, so the user would get null with no hint about the cause. $.headers['content.type'] becomes "/json/headers/['content/type']", which is worse, because the name itself is cut in two. Dot notation offers no way around this, since $.headers.content.type means three separate steps.

The result I want is the plain form that dotted names already produce. The first path should become "/json/store/book/[0]", the same string that $.store.book[0] gives. The second should become "/json/headers/content.type". Any code that uses the path after the "/json" prefix is applied then receives one consistent spelling, and nothing beyond the rewriting has to learn about quotes.

The smallest idea would be more Replace calls, for example turning "['" into a slash and dropping "']". That fails on dotted names, because the order of the replacements cannot protect a dot inside quotes, and it would also alter text that merely resembles a quoted name. A single pass over the characters is clearer. Outside a quoted name it maps a dot to a slash and "[" to "/[", and it copies everything else. At a "[" it first checks whether a complete quoted name follows, and if so it appends a slash and the bare name, then skips past the closing bracket. I put this into a private static helper called RewriteSteps, with a second small one, FindQuotedNameEnd, for the check. FunctionRegistry keeps one JsonExtractFunction in a static field, so it matters that both helpers hold no state.

Existing paths must not shift. For a path without a quoted bracket name, the pass gives the same string as the two replacements, including odd input such as two dots in a row, which still becomes two slashes. I also keep the present rewriting whenever the bracket does not hold exactly one complete, non-empty quoted name. An unclosed quote, an empty name, or a list such as ['a','b'] therefore yields the same path as before. I do not throw for these, because Evaluate passes such paths on today and a new exception would be a separate decision.

The name ends at the first matching quote, and the next character has to be "]". A name that contains an apostrophe can therefore be written in double quotes, and the reverse works as well. I add no backslash escapes. A slash inside a quoted name is still copied as it stands, so the tree path probably reads it as a separator. An opening bracket inside a name is copied too, without a slash in front of it. Solving those would need an escape in the tree path syntax, which I have no evidence of.

One assumption still has to be checked: that JsonTreeWriter accepts a step containing a dot, such as "content.type". The slash is the separator in the tree path, so it probably does, but a test with a real document should confirm it.

Tests should pin down that $['store']['book'][0], the same path in double quotes, and $.store.book[0] all return the same value. Another test should read a property whose name contains a dot, next to a nested object that the split name would have reached. A last group should cover plain dotted and indexed paths, and an unclosed quote, to show that their results have not moved.

@@ -3,8 +3,10 @@
  * JSON text into a JsonTreeWriter and reading the node at that path. A leaf node yields its value,
  * and a missing node yields null. A node with children yields the text returned by GetCharset
  * after SetCharset is given the path.
+ * A property name may follow a dot or be quoted in brackets, as in $['store']["a.b"].
  */
 using System;
+using System.Text;
 
 namespace SqlFunctions
 {
@@ -19,7 +21,7 @@
         public override string Evaluate(string[] args)
         {
             //[0] - json
-            //[1] - jsonpath
+            //[1] - jsonpath, with names written as .name, ['name'] or ["name"]
 
             if (args.Length < 2)
             {
@@ -34,13 +36,11 @@
                 sJsonPath = sJsonPath.Substring(1);
             }
 
-            // Dots become separators and each "[" then starts its own step. So "$.store.book[0]"
-            // turns into ".store.book[0]", then "/store/book[0]", then "/store/book/[0]".
-            sJsonPath = sJsonPath.Replace(".","/");
+            // Dots become separators and each "[" starts its own step. So "$.store.book[0]" turns
+            // into ".store.book[0]", then "/store/book/[0]". "$['store']['book'][0]" gives the same.
+            sJsonPath = RewriteSteps(sJsonPath);
 
-            sJsonPath = sJsonPath.Replace("[", "/[");
-
-            // The "/json" prefix gives "/json/store/book/[0]" for the example above.
+            // The "/json" prefix gives "/json/store/book/[0]" for both examples above.
             sJsonPath = "/json" + sJsonPath;
 
             JsonTreeWriter xmlMan = new JsonTreeWriter(null, new object());
@@ -67,5 +67,50 @@
             return xmlElement.GetValue();
         }
 
+        // Rewrites a JSONPath without its leading "$" into slash-separated steps.
+        private static string RewriteSteps(string sJsonPath)
+        {
+            StringBuilder sbPath = new StringBuilder();
+
+            for (int i = 0; i < sJsonPath.Length; i++)
+            {
+                if (sJsonPath[i] != '[')
+                {
+                    sbPath.Append(sJsonPath[i] == '.' ? '/' : sJsonPath[i]);
+                    continue;
+                }
+
+                sbPath.Append('/');
+                int iEnd = FindQuotedNameEnd(sJsonPath, i);
+
+                if (iEnd < 0)
+                {
+                    sbPath.Append('[');
+                    continue;
+                }
+
+                // Only the bare name is kept, and dots inside the quotes stay dots.
+                sbPath.Append(sJsonPath, i + 2, iEnd - i - 2);
+                i = iEnd + 1;
+            }
+
+            return sbPath.ToString();
+        }
+
+        // Returns the index of the closing quote, or -1 if the "[" at iOpen does not start
+        // exactly one complete, non-empty quoted name.
+        private static int FindQuotedNameEnd(string sJsonPath, int iOpen)
+        {
+            char cQuote = iOpen + 1 < sJsonPath.Length ? sJsonPath[iOpen + 1] : '[';
+            if (cQuote != '\'' && cQuote != '"')
+            {
+                return -1;
+            }
+
+            int iEnd = sJsonPath.IndexOf(cQuote, iOpen + 2);
+            bool bComplete = iEnd > iOpen + 2 && iEnd + 1 < sJsonPath.Length && sJsonPath[iEnd + 1] == ']';
+            return bComplete ? iEnd : -1;
+        }
+
     }
 }
